The camera storage row only half behaves like a single item. Moving the pointer from the camera name onto the size badge or caption drops the highlight even though the pointer is still on the row, only a click on the name opens the camera, and there is no way to open it from the keyboard. We want the highlight to hold across the whole row, the badge to open the camera just as the name does, and rows to be reachable with Tab, visibly focused, opened once per press of Enter or Space, and announced to screen readers with camera name and size.

The row is built from a control and three labels, and each hover handler paints the row as if it were the only one that mattered. deviceNameLbl_MouseEnter tints the control and the name AliceBlue, underlines the name and turns it SteelBlue. deviceNameLbl_MouseLeave undoes all of that at once, setting the background to White. The two handlers of the control itself set only the tint. None of them knows whether the pointer has gone to another part of the same row.

That is the cause of the dropped highlight. When the pointer goes from the name to the badge, the name gets its leave event and the row turns white, although the user is still pointing at it. The caption has the same trouble from the other side: it covers part of the control, so pointing at it is not pointing at the control. These handlers are named for the name label and the control, so the badge and the caption probably have no handlers of their own, which is worth checking in the designer half of the class.

Opening the camera is just as narrow. The event is raised inside deviceNameLbl_Click and nowhere else in this code, so the mouse on the name is the only route. The badge looks like a button and does nothing, and someone working from the keyboard cannot open a camera at all. A screen reader has nothing that ties the name and the size together as one thing that can be activated.

I could patch each handler to ask whether the cursor still lies inside the row's rectangle before clearing the colors. That is short, but it goes wrong when a popup or another window covers the row: the coordinates are still inside, the tint is kept, and no further leave event arrives to clear it. I would rather remember which part the pointer is on and derive the look from that.

So I keep one field, hoveredPart, holding the sender of the last enter event. An enter event records its sender. A leave event clears the field only if it still holds that same sender. This makes the order of the two events irrelevant: if the badge reports its enter before the name reports its leave, the late leave finds the badge recorded and leaves it alone. Two separate booleans for row and name would not give me that once two labels share the name's behavior.

All the painting then goes into one method, UpdateHighlight. The row is tinted if any part is hovered or the row has keyboard focus. The name is underlined and blue if the pointer is on the name or the badge, or the row is focused, because those are the states in which a click or a key opens the camera. The caption and the bare control only tint, which matches what the control's own handlers do today. A new font and text color are applied only when the underline actually has to change, so merely tinting the row leaves the label's font and color as they are, also as now.

Take a pointer that enters the name and then slides onto the badge. Under the present lines the name goes AliceBlue, underlined and SteelBlue, then its leave handler makes it White, regular and Black, and that is how it stays while the pointer rests on the badge. Under the new ones the leave clears hoveredPart, the badge's enter sets it to sizeLbl, and the row ends AliceBlue with the name underlined. Moving on to the caption keeps AliceBlue but removes the underline, and leaving the row altogether gives White.

The badge and the caption are attached in code, from both constructors, and reuse the existing handlers. Hover handlers are harmless if the designer already attaches them, because recording the same sender twice changes nothing. A click is different: attached twice, it would raise the event twice. So I detach deviceNameLbl_Click from the badge before attaching it, which leaves exactly one whether or not the designer had one. The caption gets no click, since it is a heading above the camera and not the camera; the code that builds these rows passes a server name there.

For the keyboard, the control itself takes the focus, since the row is made of labels. Populate sets TabStop, which is also the point where the device is known to be in place. Showing focus needs no new look: a focused row uses the same tint and underline as a pointed-at name. A focus rectangle painted on the control would probably be hidden, because the labels cover most of it.

Enter needs care because WinForms treats it as a dialog key, and a form with an accept button would take it first. Overriding IsInputKey for the two keys routes them to OnKeyDown. The consequence is that Enter on a focused row opens the camera and no longer triggers the form's default button, which is what a user expects from something focused that acts like a button. I compare the full key data, so Ctrl+Enter or Alt+Space are not caught.

Windows repeats key-down messages while a key is held, and each repeat would raise the application-wide event again. A flag, openKeyHeld, is set on the first press and cleared on key up or when focus goes. It has to be set before the event is raised: a listener may well move focus to another view during the call, the focus loss then clears the flag, and setting it afterwards would leave it stuck with the key-up delivered elsewhere. Holding Enter for ten repeats therefore opens the camera once, and today it opens nothing.

A row made with the default constructor has no device, and reading DeviceId from it would fail. The keyboard path is therefore tied to isLoaded, which Populate sets at its end, so an unfilled row lets both keys pass as ordinary ones. The click path keeps its present behavior. For screen readers, Populate gives the row the push button role and a name made from the camera and the formatted size, so a camera called Gate 2 with a badge reading 1.5 GB is announced as "Gate 2, 1.5 GB".

Nothing changes for callers. The constructor signatures and Populate keep their form, the event still carries only the device and server ids, and GetSizeColor, which the details view also uses for its own badge, keeps its body. The raising code only moves into a method of its own, so that the mouse and the keyboard share it and cannot drift apart. The header comment and the summary on the row's hover handler describe the old split and have to be brought in line.

Tests should pin the transitions more than the colors alone: name to badge stays tinted and underlined, name to caption stays tinted without the underline, and a leave that arrives after the next enter does not clear anything. A row that is focused must keep its highlight when the pointer leaves. On the keyboard side, one press of Enter or Space should raise the event once with the right ids, repeated key-downs should add none until a key up, and an unpopulated row should raise nothing. A click on the badge should raise exactly one event.

@@ -2,8 +2,10 @@
  * Shows one camera's storage use as a row: an optional bold caption, the camera name, and a
  * colored badge with the readable size. The constructor with arguments only stores the data;
  * Populate then fills the labels, picks the badge color from the size text's unit and resizes the
- * row to fit the wrapped name. Hovering tints the row and underlines the name, and clicking the
- * name raises an application-wide event carrying the device and server ids.
+ * row to fit the wrapped name. Hovering any part tints the row, and the name is underlined while
+ * the pointer is on the name or the badge or the row has the keyboard focus. Clicking the name or
+ * the badge, or pressing Enter or Space on the focused row, raises an application-wide event
+ * carrying the device and server ids.
  */
 using TaltaVo.Models;
 using ManagementToolbox.Events;
@@ -31,6 +33,15 @@
         /// </summary>
         private bool captionExists;
         private bool isLoaded;
+        /// <summary>
+        /// The part of the row under the pointer: a label, the control itself, or null.
+        /// </summary>
+        private object hoveredPart;
+        private bool rowFocused;
+        /// <summary>
+        /// True while Enter or Space stays down, so that key repeat opens the camera only once.
+        /// </summary>
+        private bool openKeyHeld;
         public StorageEntryEvent StorageEntryEventHandler;
 
         #endregion
@@ -42,6 +53,7 @@
         public CameraStorageEntry()
         {
             InitializeComponent();
+            WireRowParts();
             isLoaded = false;
         }
 
@@ -55,6 +67,7 @@
         {
             // Labels stay empty until Populate is called.
             InitializeComponent();
+            WireRowParts();
             device = deviceModel;
             caption = title;
             this.size = size;
@@ -82,6 +95,11 @@
             sizeLbl.BackColor = GetSizeColor(sizeLbl.Text);
 
             AdjustSizes();
+
+            // The labels cannot take the focus, so the row itself acts as the button.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = device.Name + ", " + sizeLbl.Text;
             isLoaded = true;
         }
 
@@ -133,48 +151,130 @@
             return color;
         }
 
-        #endregion
-
-        #region events
-
-        private void deviceNameLbl_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Let the caption and the badge take part in the hovering, and the badge in the clicking
+        /// </summary>
+        private void WireRowParts()
+        {
+            captionLbl.MouseEnter += CameraStorageEntry_MouseEnter;
+            captionLbl.MouseLeave += CameraStorageEntry_MouseLeave;
+            sizeLbl.MouseEnter += deviceNameLbl_MouseEnter;
+            sizeLbl.MouseLeave += deviceNameLbl_MouseLeave;
+            // Detaching first makes sure that one click never opens the camera twice.
+            sizeLbl.Click -= deviceNameLbl_Click;
+            sizeLbl.Click += deviceNameLbl_Click;
+        }
+
+        private void EnterPart(object part)
+        {
+            hoveredPart = part;
+            UpdateHighlight();
+        }
+
+        private void LeavePart(object part)
+        {
+            // The pointer may already have entered another part of the row.
+            if (hoveredPart == part) hoveredPart = null;
+            UpdateHighlight();
+        }
+
+        private void UpdateHighlight()
+        {
+            bool nameActive = rowFocused || hoveredPart == deviceNameLbl || hoveredPart == sizeLbl;
+            bool tinted = nameActive || hoveredPart != null;
+            // The control and the label are tinted together so the whole row looks highlighted.
+            BackColor = deviceNameLbl.BackColor = tinted ? Color.AliceBlue : Color.White;
+
+            if (deviceNameLbl.Font.Underline == nameActive) return;
+            deviceNameLbl.Font = new Font(deviceNameLbl.Font.Name,
+                                        deviceNameLbl.Font.SizeInPoints,
+                                        nameActive ? FontStyle.Underline : FontStyle.Regular);
+            deviceNameLbl.ForeColor = nameActive ? Color.SteelBlue : Color.Black;
+        }
+
+        private void OpenCamera()
         {
             // Only the ids go out; listeners must look the camera up themselves.
             BoringEventMessenger.RaiseCameraStorageEntryClick(new
                 StorageEntryClickEventArgs(device.DeviceId, device.ServerId));
         }
 
+        private bool IsOpenKey(Keys key)
+        {
+            // Before Populate there may be no device to open.
+            return isLoaded && (key == Keys.Enter || key == Keys.Space);
+        }
+
+        #endregion
+
+        #region events
+
+        private void deviceNameLbl_Click(object sender, EventArgs e)
+        {
+            OpenCamera();
+        }
+
         private void deviceNameLbl_MouseEnter(object sender, EventArgs e)
         {
-            // The control and the label are tinted together so the whole row looks highlighted.
-            BackColor = deviceNameLbl.BackColor = Color.AliceBlue;
-            deviceNameLbl.Font = new Font(deviceNameLbl.Font.Name,
-                                        deviceNameLbl.Font.SizeInPoints,
-                                        FontStyle.Underline);
-            deviceNameLbl.ForeColor = Color.SteelBlue;
+            EnterPart(sender);
         }
 
         private void deviceNameLbl_MouseLeave(object sender, EventArgs e)
         {
-            deviceNameLbl.Font = new Font(deviceNameLbl.Font.Name,
-                                        deviceNameLbl.Font.SizeInPoints,
-                                        FontStyle.Regular);
-            deviceNameLbl.ForeColor = Color.Black;
-            BackColor = deviceNameLbl.BackColor = Color.White;
-        }
-
-        /// <summary>
-        /// Hovering the row outside the name only tints it; the underline and blue text belong to
-        /// the name label's own handlers.
+            LeavePart(sender);
+        }
+
+        /// <summary>
+        /// Hovering the caption or the bare row only tints it; the underline and blue text are
+        /// kept for the parts that open the camera.
         /// </summary>
         private void CameraStorageEntry_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = deviceNameLbl.BackColor = Color.AliceBlue;
+            EnterPart(sender);
         }
 
         private void CameraStorageEntry_MouseLeave(object sender, EventArgs e)
         {
-            BackColor = deviceNameLbl.BackColor = Color.White;
+            LeavePart(sender);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            rowFocused = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            rowFocused = false;
+            openKeyHeld = false;
+            UpdateHighlight();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise Enter would go to the form's default button.
+            return IsOpenKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsOpenKey(e.KeyData)) return;
+
+            e.SuppressKeyPress = true;
+            if (openKeyHeld) return;
+            // Set before the event goes out, because a listener may move the focus away.
+            openKeyHeld = true;
+            OpenCamera();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (IsOpenKey(e.KeyCode)) openKeyHeld = false;
         }
 
         #endregion
